The engine breakdown warnings on the LMV panel can disagree with the vehicle. In any dashboard switch position other than 0 or 1, the fuel, overheating and oil images come on from the last known readings and then freeze. After the panel's initial values are set again, a breakdown that is still active stays dark until its reading or the switch changes. Nothing hides the oil image at that point either. The images should match the current readings in every non-zero position, be hidden at 0, and all three start hidden. Drivers rely on these lamps.

The panel has three images and two things that decide whether each one is lit: the dashboard switch and the breakdown reading for that image. The present code never works out the wanted state from both. It sets images in one place when the switch changes, in another when a reading changes, and in a third when SetInitialValues shuts off the handler. Each place assumes the others have left the images where it expects them, and in three situations that assumption does not hold.

The first is the switch position. Update treats 0 as off and, in the else branch, any other value as on, because it restores the images from the cached readings. A few lines further down it calls CheckBreakdowns only when _keyActiveValue is exactly 1. A switch that reads 2 is therefore on for the restore and off for the polling. The images come up from whatever was cached last and nothing updates them afterwards.

Take the switch going from 0 to 2 with _isNoFuel cached as 0 while the fuel telemetry now reads 1. Today the value differs from _keyActiveValue, the else branch sets the fuel image to 0 == 1, which is false, and CheckBreakdowns is skipped. The lamp stays dark for as long as the switch stays at 2. With the new lines, the switch is non-zero, so CheckBreakdowns runs, stores 1 in _isNoFuel and reports a change, and ApplyBreakdownImages lights the image in the same frame.

The reverse case is just as wrong. If the switch goes from 1 to 2 while fuel reads 1, the image is restored as lit. When the fuel reading later drops to 0, nothing reads it, so the warning stays on after the cause has gone. Polling in every non-zero position fixes both directions.

The second situation is SetInitialValues. It calls ShutoffBreakdowns on the handler, which probably hides the images registered there, but it leaves the cached readings and the cached switch value as they were. If it runs again on a panel that has been in use, with the switch at 1 and _isOverheatingFailure at 1, the next Update sees the switch unchanged at 1 and the overheating reading unchanged at 1. Neither branch calls SetActive, so an active overheating warning stays hidden until something changes. Whether the base class calls this method more than once still has to be checked, but the method should leave a consistent state either way.

The third is the oil image. The comment in InitializeBreakdowns says that only fuel and overheating are registered with the handler, so shutting the handler off cannot hide oil. If the switch reads 0 on the first Update, and _keyActiveValue is still at what is probably its starting value of 0, the comparison finds no change and the hiding branch never runs. If the oil image happens to be active in the scene, it stays lit with the dashboard off.

All three have the same cause, so I want one place that derives the images from the state. ApplyBreakdownImages reads _keyActiveValue and the three cached readings and sets each assigned image to lit only when the switch is not 0 and its reading equals 1. Update then only has to decide when to call it: when the switch value changed or when CheckBreakdowns found a changed reading. CheckBreakdowns stops touching images and returns whether any reading moved.

The order inside Update matters too. Today a switch change first restores the images from the cache and only then polls, so a stale reading is applied and corrected moments later. I store the new switch value, poll if it is non-zero, and apply the images last. They are then set once, from the newest readings available. While the switch is 0 there is still no polling, and the cached values are kept for the next time it comes on, as they are today.

In SetInitialValues I keep the ShutoffBreakdowns call, set the three readings and the switch value back to 0, and apply the images. With _keyActiveValue at 0 that call hides all three, oil included. On the next Update a switch that reads 1 counts as a change, the readings are polled, and an overheating reading of 1 differs from the cleared 0, so its image lights. If the switch reads 0, nothing is applied, which is right because everything is already hidden.

I considered registering the oil image with the breakdown handler instead, next to fuel and overheating. That would need a breakdown identifier for oil, and I would have to check that one exists and what else the handler does with it. It would also solve only the hiding and leave the stale cache alone. Another option is to read any position other than 1 as off, which would also end the mismatch. But the present else branch deliberately lights images for other non-zero values, and going dark there would withhold warnings that show up today. Following the readings is the safer reading of what that branch intends.

A few edge cases need care. CheckBreakdowns skips a reading when its image is not assigned, and I keep that. ApplyBreakdownImages now runs for all three images whenever any one of them changes, and also from SetInitialValues, so it checks each image for null before calling SetActive. If a breakdown reading is unavailable, its last cached value stands, as today, except that after SetInitialValues this value is 0 and the image stays dark until a reading arrives. If the switch itself cannot be read, Update still does nothing and the images keep their state.

SetInitialValues now calls SetActive, which it does not do directly today. If the base initialisation is what calls it, which is likely, the descriptor has to be set by then. The existing ShutoffBreakdowns call already needs the handler at that moment, and the handler is probably created alongside the descriptor, but I would confirm that SetActive itself needs nothing that the base prepares later.

For callers nothing changes in how the panel is used. The handler is created through Kinds.Panel and Host.Hud.Panel, paired with HDES_LMVBreakdowns, and that pairing and the signatures of the overridden methods stay as they are. CheckBreakdowns is private, so its new return type concerns only Update. What someone will notice is that the lamps keep following telemetry in other non-zero positions, that active warnings come back after a reset, and that the oil lamp starts dark. The header comment and the comment about the oil image have to say so, because both would otherwise be wrong.

A test should pin down each of these. With the switch at 2, fuel going from 0 to 1 and back to 0 should light and then darken the image. With the switch at 1 and overheating at 1, setting the initial values again and running one Update should leave the image lit. With the oil image active beforehand and the switch at 0, initialisation should leave it hidden. The existing behaviour deserves a case as well: moving the switch from 1 to 0 hides all three, and moving it back to 1 shows exactly those whose reading is 1 at that moment, including one that changed while the switch was off.

@@ -1,9 +1,9 @@
 /*
- * Shows engine breakdown warnings: the fuel, overheating and oil images follow telemetry, but only
- * while the dashboard switch reads 1. The last breakdown readings are cached. When the switch
- * changes to 0, all three images are hidden; when it changes to another value, they are restored
- * from the cache before new readings are checked. A BreakdownHandler is filled with the fuel and
- * overheating images at initialisation and shut off by SetInitialValues.
+ * Shows engine breakdown warnings: the fuel, overheating and oil images follow telemetry in every
+ * dashboard switch position except 0, where all three are hidden. The last breakdown readings are
+ * cached, and the images are always set from the switch and those readings together. A
+ * BreakdownHandler is filled with the fuel and overheating images at initialisation.
+ * SetInitialValues shuts it off, clears the cached switch and readings and hides all three images.
  */
 using TellaDor.Services.Telemetry;
 using VehicleDynamics;
@@ -36,8 +36,8 @@
 
         private void InitializeBreakdowns()
         {
-            // Only fuel and overheating are registered with the breakdown handler. The oil image
-            // is driven by telemetry alone.
+            // Only fuel and overheating are registered with the breakdown handler. Shutting the
+            // handler off does not reach the oil image, so SetInitialValues hides that one itself.
             if (_descriptor.FuelFailure)
             {
                 _breakdownHandler.Breakdowns.Add(Breakdown.Id.NoFuel, new BreakdownHandler.BreakdownSettings(_descriptor.FuelFailure, false));
@@ -52,6 +52,16 @@
         protected override void SetInitialValues()
         {
             _breakdownHandler.ShutoffBreakdowns();
+
+            // Forget the switch and the readings as well. Otherwise a breakdown that is still active
+            // would look unchanged on the next read and its image would stay hidden.
+            _isNoFuel = 0;
+            _isOverheatingFailure = 0;
+            _isOilFailure = 0;
+            _keyActiveValue = 0;
+
+            // With the switch at 0 this hides all three images, including oil.
+            ApplyBreakdownImages();
         }
 
         #region GPH
@@ -83,51 +93,41 @@
 
             if (_telemetryService.TryGetValue(TelemetryId.DashboardSwitch, out _value))
             {
+                bool _refresh = _value != _keyActiveValue;
+                _keyActiveValue = _value;
+
+                // Every position other than 0 counts as on. Readings are polled before the images
+                // are set, so a switch change does not apply an outdated reading first.
+                if (_keyActiveValue != 0 && CheckBreakdowns())
                 {
-                    // On a switch change, 0 hides all three images and any other value restores
-                    // them from the cached readings.
-                    if (_value != _keyActiveValue)
-                    {
-                        if (_value == 0)
-                        {
-                            SetActive(_descriptor.FuelFailure,false);
-                            SetActive(_descriptor.OverHeatedMotor,false);
-                            SetActive(_descriptor.OilFailure,false);
-                        }
-                        else
-                        {
-                            SetActive(_descriptor.FuelFailure,_isNoFuel == 1);
-                            SetActive(_descriptor.OverHeatedMotor,_isOverheatingFailure == 1);
-                            SetActive(_descriptor.OilFailure,_isOilFailure == 1);
-                        }
-                    }
+                    _refresh = true;
+                }
 
-                    // Cached on every read, whether it changed or not. Breakdowns are polled each
-                    // frame only while the switch is exactly 1.
-                    _keyActiveValue = _value;
-
-                    if (_keyActiveValue == 1)
-                    {
-                        CheckBreakdowns();
-                    }
+                if (_refresh)
+                {
+                    ApplyBreakdownImages();
                 }
             }
 
         }
      
-        private void CheckBreakdowns()
+        /// <summary>
+        /// Updates the cached readings and returns true when at least one of them changed.
+        /// </summary>
+        private bool CheckBreakdowns()
         {
             float _value;
+            bool _changed = false;
 
-            // Each check is skipped when its image is not assigned, and an image changes only when
-            // its reading changes.
+            // Each check is skipped when its image is not assigned. The images themselves are set
+            // by ApplyBreakdownImages.
             if (_descriptor.FuelFailure != null)
                 if (_telemetryService.TryGetValue(TelemetryId.NoFuel, out _value))
                 {
                     if (_value != _isNoFuel)
                     {
                         _isNoFuel = _value;
-                        SetActive(_descriptor.FuelFailure,_isNoFuel == 1);
+                        _changed = true;
                     }
                 }
             
@@ -137,7 +137,7 @@
                     if (_value != _isOverheatingFailure)
                     {
                         _isOverheatingFailure = _value;
-                        SetActive(_descriptor.OverHeatedMotor,_isOverheatingFailure == 1);
+                        _changed = true;
                     }
                 }
 
@@ -147,9 +147,29 @@
                     if (_value != _isOilFailure)
                     {
                         _isOilFailure = _value;
-                        SetActive(_descriptor.OilFailure,_isOilFailure == 1);
+                        _changed = true;
                     }
                 }
+
+            return _changed;
+        }
+
+        /// <summary>
+        /// Sets every assigned image from the switch and its cached reading. All of them are hidden
+        /// while the switch is 0.
+        /// </summary>
+        private void ApplyBreakdownImages()
+        {
+            bool _isOn = _keyActiveValue != 0;
+
+            if (_descriptor.FuelFailure != null)
+                SetActive(_descriptor.FuelFailure,_isOn && _isNoFuel == 1);
+
+            if (_descriptor.OverHeatedMotor != null)
+                SetActive(_descriptor.OverHeatedMotor,_isOn && _isOverheatingFailure == 1);
+
+            if (_descriptor.OilFailure != null)
+                SetActive(_descriptor.OilFailure,_isOn && _isOilFailure == 1);
         }
     }
 }
